Several tests check the log files a run writes in the run folder, and when those checks fail they say almost nothing. If a log was never written, the test dies with a bare file-not-found error. If Central.log has no sign-in line, the failure is a generic "no matching element" error. If the phone or SMS job sends one request too many or too few, the failure shows only two counts, not which request was extra or missing. When one of these tests fails, the message should name the log and show what it actually held, so the cause is clear without rerunning anything.

Four tests end by reading a log from the run folder. The sign-in test reads Central.log, the birthday test reads phone.log, and the SMS test reads sms.log. The test without an API key checks that sms.log does not exist. All of these checks pass or fail correctly. The weak part is what each one reports when it fails, and that report is most of what a failing job test leaves behind.

Take the sign-in test. It reads every line of Central.log, calls Last with a predicate for " Connect ", and passes the result to Assert.EndsWith. If the central stub never logged a connect, Last throws InvalidOperationException with "Sequence contains no matching element". That error does not name the file and shows none of its lines. If the file does not exist at all, File.ReadAllLines throws FileNotFoundException first, with a path but nothing about which step of the test failed.

The phone and SMS tests use a count: Assert.Equal(2, requests.Length) and Assert.Equal(6, requests.Length). Suppose the SMS birthday job starts texting the patient with the seven-digit number. Today the failure reads "Expected: 6, Actual: 7", and nobody can tell which of the seven lines is the extra one without rerunning the test and opening the file. The same test reads requests[1] right after the count check, so the count check is the one that has to explain the failure. The birthday test is the same with two expected lines.

The API-key test asserts File.Exists is false with no message. If something does get sent, xUnit reports "Expected: False, Actual: True" and the request that leaked is lost.

I want each of these failures to name the log and show its content. I am adding three small static helpers next to the existing form helpers such as TrayText. The first reads a log by name. It asserts that the file exists and puts the full path from Forms.RunFile in the message, so a missing log fails as a clear assertion and not as an I/O exception. The second formats a set of lines for a failure message: each line on its own line, prefixed with its index, and " (empty)" when there are none. The index matters because the SMS test reads requests[1], and the ordering comments in these tests talk about positions. The third asserts an exact line count and adds the listing to the message.

I am not using Assert.Equal for the counts, because xUnit's Assert.Equal has no user-message overload. Assert.True(lines.Length == expected, message) checks exactly the same condition, so nothing gets looser. The file-existence step does not loosen anything either. Today a missing file already fails the test through the exception. After the change it fails through an assertion that carries the path.

In the sign-in test I am splitting the Last call in two. I filter the lines containing " Connect " into an array and assert that it is not empty, listing the whole Central.log when it is. Then I call Assert.EndsWith(" refused", ...) on the last element. Assert.EndsWith already prints the actual string, so that half needs no extra message. The comment above it says Last throws if no such line exists, and that stops being true, so I am rewriting it to describe the new failure. The search text is still " Connect " and the suffix is still " refused", so the condition for passing is the same as before.

For the API-key test I keep Assert.False(File.Exists(path)) and add a message with the file's lines. The message is built eagerly as a string argument, so it checks File.Exists again and appends the listing only if the file is there. That way the passing case never reads a file that does not exist. Building the message on every run costs one extra existence check, which does not matter here.

Here are two examples. Say phone.log gets three lines because the patient who does not take calls is also dialled. Today the failure is "Expected: 2, Actual: 3". With the new lines the message reads "Expected 2 lines in phone.log but found 3:", followed by [0], [1] and [2] with each request's JSON, so the wrong phone number shows at once. Now say the central stub logs only a "Disconnect" line. A line containing " Disconnect " does not contain " Connect " with a space before it, so the filter finds nothing. Today that gives the generic InvalidOperationException. With the new lines the message is "Central.log holds no Connect line:" followed by the indexed lines of the file.

I also considered guarding the Rows[0] reads of database tables in the other tests. Those fail in a different way, on data and not on log files, and they fall outside this task. The Assert.Equal checks on arrays of strings and objects already print both sequences, so they do not need this treatment. The SMS test still deletes sms.log before it runs and the birthday test still deletes phone.log, so the listings show only lines from the current run. The sign-in test does not clear Central.log, which is exactly why its failure should list the whole log and not just the last matching line.

The helpers use only what the file already has: Forms.RunFile, File.Exists, File.ReadAllLines, the indexed Select from System.Linq, and xUnit's Assert.True with a user message. No new imports are needed. Nothing outside the test class calls these private static members. The rest of each test stays as it is: the request contents, the Rx_SentSMS rows and the "refused" suffix are checked just as before, and only the failure output improves. To check the change, I would break one job on purpose, for example by leaving out the clearing of one Rx_SentSMS condition. The failing test should then print the indexed request lines, and with the job back to normal every test should pass as before.

@@ -55,6 +55,37 @@
             return ((NotifyIcon)Forms.Field(form, "ntBelmeRixService")).Text;
         }
 
+        /// <summary>
+        /// Reads a log the run folder holds, one entry per line. A missing file fails with its
+        /// full path rather than with FileNotFoundException, so the failure says which log the
+        /// run did not write.
+        /// </summary>
+        static string[] RunLog(string name)
+        {
+            string path = Forms.RunFile(name);
+            Assert.True(File.Exists(path), name + " was not written at " + path);
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Joins log lines into one text for a failure message, each on its own line and prefixed
+        /// with its index, or " (empty)" when there are none.
+        /// </summary>
+        static string Listing(string[] lines)
+        {
+            return lines.Length == 0 ? " (empty)" : string.Concat(lines.Select((l, i) => Environment.NewLine + "  [" + i + "] " + l));
+        }
+
+        /// <summary>
+        /// Checks that a log holds exactly the expected number of lines. On a mismatch the message
+        /// lists every line with its index, because a count alone does not tell an extra request
+        /// from a missing one.
+        /// </summary>
+        static void AssertLineCount(string name, string[] lines, int expected)
+        {
+            Assert.True(lines.Length == expected, "Expected " + expected + " lines in " + name + " but found " + lines.Length + ":" + Listing(lines));
+        }
+
         // Mono's duplex client takes its whole close timeout (a minute) to close: Disconnect is
         // clicked once.
         [Fact]
@@ -133,9 +164,12 @@
             }
 
             // Reads the log the central side writes in the run folder. The last line holding "
-            // Connect " must end in " refused". Last throws if no such line exists, which fails
-            // the test.
-            Assert.EndsWith(" refused", File.ReadAllLines(Forms.RunFile("Central.log")).Last(l => l.Contains(" Connect ")));
+            // Connect " must end in " refused". If no such line exists, the failure lists the
+            // whole log, so it shows what the central side recorded instead.
+            string[] central = RunLog("Central.log");
+            string[] connects = central.Where(l => l.Contains(" Connect ")).ToArray();
+            Assert.True(connects.Length > 0, "Central.log holds no Connect line:" + Listing(central));
+            Assert.EndsWith(" refused", connects.Last());
         }
 
         [Fact]
@@ -430,8 +464,8 @@
 
             // The log holds one line per request, so the two lines are the two patients who have a
             // birthday and take calls.
-            string[] requests = File.ReadAllLines(Forms.RunFile("phone.log"));
-            Assert.Equal(2, requests.Length);
+            string[] requests = RunLog("phone.log");
+            AssertLineCount("phone.log", requests, 2);
             Assert.All(requests, r => Assert.Contains("\"apiKey\": \"phonekey\"", r));
             Assert.All(requests, r => Assert.Contains("\"transactionType\": \"BirthdayWish\"", r));
             // The first request's number has lost its dashes, and the first name is sent in lower
@@ -478,8 +512,8 @@
             // birthday. Every number is stored as digits only.
             Assert.Equal(new[] { "3 Bob 5125550122 1", "7 Ann 5125550111 1", "8 Ann 5125550111 1", "8 Di 5125550144 1", "8 Bob 5125550122 1", "14 Di 5125550144 1" },
                 sent.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
-            string[] requests = File.ReadAllLines(Forms.RunFile("sms.log"));
-            Assert.Equal(6, requests.Length);
+            string[] requests = RunLog("sms.log");
+            AssertLineCount("sms.log", requests, 6);
             // The second request is the birthday text, with its quotes and newline escaped as \"
             // and \n.
             Assert.Contains("\"MessageText\":\"Happy \\\"birthday\\\"\\nfrom Main Street Pharmacy!\"", requests[1]);
@@ -509,7 +543,9 @@
             // Neither a recorded text nor a request file exists: without a key, nothing is sent or
             // logged.
             Assert.Equal(0, Convert.ToInt32(Forms.Value("select count(*) from Rx_SentSMS")));
-            Assert.False(File.Exists(Forms.RunFile("sms.log")));
+            // If a request was logged after all, the failure shows it.
+            string smsLog = Forms.RunFile("sms.log");
+            Assert.False(File.Exists(smsLog), "Without an API key nothing should be logged, but sms.log holds:" + (File.Exists(smsLog) ? Listing(File.ReadAllLines(smsLog)) : ""));
         }
     }
 }
